The read-back step of the assembly export test accepts too much. Every exported plate and every cut may match any expected plane, and the same expected plane can be used again and again. Two copies exported on top of each other, a plate filed under the wrong assembly, or cuts swapped between two beams would all pass. Each exported assembly should have to reproduce one expected assembly completely, with every beam, plate and shortening accounted for exactly once and each cut on its own beam. Please also cover an assembly holding two parallel plates, under all four operations.

The read-back step walks over the exported beams and plates and asks one question of each: is there some expected entry that looks like this? MatchBeamPos and MatchPlane both loop over the whole expected array and stop at the first hit. Nothing remembers which entry was hit, so the answer for one element has no influence on the answer for the next. The IfcRelAggregates lookup finds the assembly of each element, but only its placement is used. Which assembly the element belongs to is never compared with anything.

That leaves a hole exactly where this test should be strict. After a copy there are two of everything, and the interesting faults are a copy that lands on its original, or a part that ends up under the wrong IfcElementAssembly. A pure count plus an "any entry will do" comparison cannot see the first when both planes hit the same entry. It cannot see the second at all, as long as the combined placement still comes out right.

Take an assembly with plates on planes at x = 70 and x = 330, both with normal -X. If the exporter wrote both plates at x = 70, the present check would find expected entry 0 for the first plate and expected entry 0 again for the second. Two plates are expected, two are exported, both calls to MatchPlane return true, and the step passes although nothing sits at x = 330. With each entry usable once, the first plate takes entry 0, the second finds only the entry at x = 330 left, does not equal it, and the step fails.

The cuts have the same weakness. For the assembly with shortenings, pl1 is applied to idChan and pl2 to idR. If the export put pl2 on the channel and pl1 on the tube, every cut would still equal some entry of _plShortenings and nCuts would still be 2, so all assertions hold. What I want is that the channel carries pl1 and nothing else. Then the swapped channel matches expected beam 0 by direction but not by cut, no other expected beam has its direction, and the assembly is rejected.

The expected data already carries what I need. The copy step interleaves the arrays, with originals at even indices and copies at the following odd index. With one assembly every index belongs to it. So the entries of expected assembly n are those at n, n + _nAssemblies, n + 2 * _nAssemblies and so on, for beams, plates and shortenings alike. I do not need a second set of static fields to describe membership. I only need to write that rule down next to _nAssemblies, because the check now rests on it.

The shortenings need one more rule: entry i belongs to beam i. The list pl1, pl2 already follows the order in which the beams are built, and interleaving all arrays the same way keeps the correspondence after a copy. I state it at the field and at the place where the list is filled, so that someone adding a type with shortenings does not list them in another order.

The comparison itself has to work on whole assemblies. An exported assembly carries no mark saying whether it is the original or the copy, so I cannot look up its expected counterpart directly. I collect the beams and plates of each IfcElementAssembly first, then try the expected assemblies that nobody has claimed. The first one whose beams and plates all match is claimed and removed from the list. As the number of exported assemblies is asserted just before, all expected ones are claimed if every exported one finds a partner.

The smaller alternative is to mark used entries inside the two present loops. That would catch the plates lying on top of each other, but not a plate of the copy listed under the original's assembly, since the plane in model space can still be correct. It would also force a beam to pick its entry before anything is known about its neighbours, which is wrong when two beams have the same direction and normal. Collecting per assembly avoids both problems with little extra code.

Within one assembly I take the first free entry that matches, without backtracking. That is enough here: beams that are indistinguishable in axis, normal and cuts can swap entries without changing the outcome, and plates are compared by plane, which has to agree within _tol. A type with two plates in the very same plane would also work, since either entry serves either plate. I therefore see no reason for a real assignment search.

The cut planes need some care. plc.TransformBy changes the plane in place, so transforming inside the comparison would apply the matrix again for every candidate assembly. I move each cut into model space once, while reading the beam, and only compare afterwards. A null result from GetCutPlanes becomes an empty array, so "no cuts expected" is simply a length of zero, and with shortenings each beam must have exactly one cut. The old total of nCuts follows from that, because every expected beam is used once.

The IfcRelAggregates search appears twice, once for beams and once for plates, with the same body. Both loops now need the assembly itself and not just its matrix, so I give them one helper that returns it. An element that is in no aggregate still fails the not-null assertion. An element aggregated by something that is not an IfcElementAssembly now fails that same assertion, where the present code would dereference a null.

One limit stays, and I want it to stay visible. Beams are compared by direction and normal only, as the comment above the beam comparison says. Where the exporter puts the placement origin along or beside the beam axis is not something I can settle from these lines, so demanding that it equal an expected end point could fail for a correct export. In an assembly made of beams alone, a wrong position therefore still goes unnoticed. That needs its own look at the placement convention.

To make the one-to-one rule matter in every operation and not just after a copy, I add a fifth assembly type with one beam and two parallel plates. Move code 0x101ff decodes to plate 1 without a cut. After the copy by 300,300 the plates are expected at x = 70 and 330 for the original and at 370 and 630 for the copy. When operation 2 then shifts plate 1 of the original by 200 along X, it is expected at 530. All of these planes stay distinct, so each plate can only fill its own place.

The default step has to go one type further before it ends, which makes 20 combinations instead of 16. Whatever drives the steps gets four more rounds before it receives 0. It probably just loops until then, but a driver with a fixed number of rounds would have to be checked. What the test should pin down is clear from the two examples: duplicated plates and swapped cuts must fail, while a correct export passes for all five types under no change, copy, copy with move, and mirror. The mirror flips for the beam axis and the plate normal stay as they are.

@@ -4,9 +4,9 @@
  * Ifc_AssemblyElementsPos runs one step and returns the next step number. The static fields
  * therefore carry the expected beam axes, normals, plate planes, shortening planes and assembly
  * count from the build step, through the operation steps, to the check step. BuildBeam, BuildPlate
- * and WeldObjects create the model under a document lock and transaction. MatchBeamPos and
- * MatchPlane compare the exported geometry with the expected values. The default step moves on
- * through four operations for each of four assembly types.
+ * and WeldObjects create the model under a document lock and transaction. MatchAssembly compares
+ * each exported assembly as a whole with one expected assembly, using every expected part once.
+ * The default step moves on through four operations for each of five assembly types.
  */
 using EbInstanceModel;
 using IFC2X3;
@@ -50,9 +50,13 @@
         private static Point3d[] _ptsBeamsEnd = null;
         private static Vector3d[] _vBeamsNorms = null;
         private static Plane[] _plPlates = null;
+        /// <summary>
+        /// Expected shortening planes, or null when no beam is shortened. Entry i belongs to beam
+        /// i, so there is exactly one entry per beam.
+        /// </summary>
         private static Plane[] _plShortenings = null;
         /// <summary>
-        /// Selects which assembly step 1 builds, from 0 to 3. The default step advances it after
+        /// Selects which assembly step 1 builds, from 0 to 4. The default step advances it after
         /// all operations have run.
         /// </summary>
         private static int _nAsmType = 0;
@@ -68,7 +72,8 @@
         private static bool _bMirrored = false;
         /// <summary>
         /// Number of IfcElementAssembly instances the export must contain: 1 after building, 2
-        /// after a copy.
+        /// after a copy. It is also the stride of the expected arrays: the parts of expected
+        /// assembly n sit at the indices n, n + _nAssemblies, n + 2 * _nAssemblies and so on.
         /// </summary>
         private static int _nAssemblies = 0;
 
@@ -84,7 +89,7 @@
         private static int _nMoveCode = 0;
 
         /// <summary>
-        /// Tolerance shared by every direction and plane comparison in MatchBeamPos and MatchPlane.
+        /// Tolerance shared by every direction and plane comparison in MatchAssembly and MatchBeam.
         /// </summary>
         private static Tol _tol = new Tol(0.01, 0.01);
 
@@ -249,6 +254,7 @@
                             IFCUtilities.AddShortening(idChan, Beam.eEnd.kEnd1, pl1);
                             Plane pl2 = new Plane(new Point3d(400, 200, 150), new Vector3d(0, -1, 2));
                             IFCUtilities.AddShortening(idR, Beam.eEnd.kEnd1, pl2);
+                            // Listed in beam order: step 5 compares entry i with beam i only.
                             _plShortenings = new Plane[] { pl1, pl2 };
 
                             Point3d ptPlt = new Point3d(200, 200, 50);
@@ -267,7 +273,32 @@
 
                             break;
 
-                        // Any assembly type above 3 fails the test. The default step stops before
+                        // One beam along X with two parallel plates that differ only in position.
+                        // After the copy by 300,300 they are expected at x = 70 and 330 for the
+                        // original and at 370 and 630 for the copy. Move code 0x101ff decodes as a
+                        // plate, index 1, no cut.
+                        case 4:
+                            _ptsBeamsStart = new Point3d[] { new Point3d(50, 200, 100) };
+                            _ptsBeamsEnd = new Point3d[] { new Point3d(350, 200, 100) };
+                            _vBeamsNorms = new Vector3d[] { Vector3d.kZAxis };
+                            ObjectId idBm = BuildBeam(_ptsBeamsStart[0], _ptsBeamsEnd[0], Vector3d.kZAxis, "AISC 14.1 ST#@§@#ST 12X45");
+
+                            _plPlates = new Plane[] { new Plane(new Point3d(70, 200, 100), -Vector3d.kXAxis), new Plane(new Point3d(330, 200, 100), -Vector3d.kXAxis) };
+                            ObjectId idPl0 = BuildPlate(_plPlates[0]);
+                            ObjectId idPl1 = BuildPlate(_plPlates[1]);
+
+                            _objToMoveId = idPl1;
+                            _nMoveCode = 0x101ff;
+
+                            WeldObjects(new ObjectId[] { idBm, idPl0, idPl1 }, new Point3d());
+
+                            _plShortenings = null;
+                            _bMirrored = false;
+                            _nAssemblies = 1;
+
+                            break;
+
+                        // Any assembly type above 4 fails the test. The default step stops before
                         // reaching one.
                         default:
                             Assert.IsTrue(false);
@@ -475,77 +506,58 @@
                     IDictionary<uint, P21Instance> dictAsms = EarlyBindingInstanceModel.GetDataByType("IfcElementAssembly");
                     Assert.IsTrue(_nAssemblies == dictAsms.Count);
 
-                    int nCuts = 0;
+                    // The parts are first collected per exported assembly, keyed by its EIN, and
+                    // compared with the expected assemblies once all of them are known.
+                    Dictionary<uint, ExportedAssembly> dictParts = new Dictionary<uint, ExportedAssembly>();
+                    foreach (IfcElementAssembly asm in dictAsms.Values)
+                        dictParts.Add(asm.EIN, new ExportedAssembly());
+
                     foreach (IfcElement bm in dictBms.Values)
                     {
                         Matrix3d mxBm = IFCUtilities.GetMatrix3d(bm.ObjectPlacement);
-                        Matrix3d mxAsm = null;
-                        // Finds the IfcRelAggregates that lists this beam among its related
-                        // objects. Its relating assembly placement is then combined with the
-                        // beam's own placement.
-                        foreach (P21Instance a in EarlyBindingInstanceModel.GetDataByType("IfcRelAggregates").Values)
-                        {
-                            IfcRelAggregates aggr = (IfcRelAggregates)a;
-                            if (aggr.RelatedObjects.Select(u => u.EIN).Contains(bm.EIN))
-                            {
-                                mxAsm = IFCUtilities.GetMatrix3d(((P21Instance)aggr.RelatingObject as IfcElementAssembly).ObjectPlacement);
-                                break;
-                            }
-                        }
-
-                        Assert.IsNotNull(mxAsm);
+                        IfcElementAssembly asm = FindAssembly(bm);
+                        Assert.IsNotNull(asm);
                         // Assembly placement times element placement gives the beam's coordinate
                         // system in model space.
-                        Matrix3d mlt = mxAsm * mxBm;
+                        Matrix3d mlt = IFCUtilities.GetMatrix3d(asm.ObjectPlacement) * mxBm;
                         mlt.GetCoordSystem(out Point3d ptOrg, out Vector3d vX, out Vector3d vY, out Vector3d vNorm);
 
                         // The exported placement Z axis runs opposite to the beam axis, or along
                         // it after a mirror. The placement Y axis must match the beam normal. Only
                         // directions are compared, not positions.
-                        Assert.IsTrue(MatchBeamPos(_bMirrored ? vNorm : -vNorm, vY));
-
-                        // Each cut plane is moved into model space and must equal some expected
-                        // shortening. The total count across all beams must equal the number of
-                        // shortenings.
-                        Plane[] cuts = IFCUtilities.GetCutPlanes(bm);
-                        if (cuts != null)
-                        {
-                            foreach (Plane plc in cuts)
-                            {
-                                nCuts++;
-                                plc.TransformBy(mlt);
-                                Assert.IsTrue(MatchPlane(plc, _plShortenings));
-                            }
-                        }
-                    }
-                    if (_plShortenings == null)
-                        Assert.AreEqual(0, nCuts);
-                    else
-                        Assert.AreEqual(_plShortenings.Length, nCuts);
+                        ExportedBeam beam = new ExportedBeam { Axis = _bMirrored ? vNorm : -vNorm, Normal = vY };
+
+                        // Each cut plane is moved into model space here, once, because TransformBy
+                        // changes the plane itself.
+                        beam.Cuts = IFCUtilities.GetCutPlanes(bm) ?? new Plane[0];
+                        foreach (Plane plc in beam.Cuts)
+                            plc.TransformBy(mlt);
+
+                        dictParts[asm.EIN].Beams.Add(beam);
+                    }
 
                     // Plates go through the same assembly lookup. The resulting plane is built
-                    // from the placement origin and Z axis, flipped after a mirror, and must match
-                    // one of the expected plate planes.
+                    // from the placement origin and Z axis, flipped after a mirror.
                     foreach (IfcElement plate in dictPls.Values)
                     {
                         Matrix3d mxIfcPl = IFCUtilities.GetMatrix3d(plate.ObjectPlacement);
-                        Matrix3d mxAsm = null;
-                        foreach (var a in EarlyBindingInstanceModel.GetDataByType("IfcRelAggregates").Values)
-                        {
-                            IfcRelAggregates aggr = (IfcRelAggregates)a;
-                            if (aggr.RelatedObjects.Select(u => u.EIN).Contains(plate.EIN))
-                            {
-                                mxAsm = IFCUtilities.GetMatrix3d(((P21Instance)aggr.RelatingObject as IfcElementAssembly).ObjectPlacement);
-                                break;
-                            }
-                        }
-
-                        Assert.IsNotNull(mxAsm);
-                        Matrix3d mxPl = mxAsm * mxIfcPl;
+                        IfcElementAssembly asm = FindAssembly(plate);
+                        Assert.IsNotNull(asm);
+                        Matrix3d mxPl = IFCUtilities.GetMatrix3d(asm.ObjectPlacement) * mxIfcPl;
                         mxPl.GetCoordSystem(out Point3d ptPl, out Vector3d vX, out Vector3d vY, out Vector3d vNorm);
                         Plane plPl = new Plane(ptPl, _bMirrored ? -vNorm : vNorm);
 
-                        Assert.IsTrue(MatchPlane(plPl, _plPlates));
+                        dictParts[asm.EIN].Plates.Add(plPl);
+                    }
+
+                    // Each exported assembly must reproduce one expected assembly completely, and
+                    // no expected assembly may be used twice.
+                    List<int> freeAsms = Enumerable.Range(0, _nAssemblies).ToList();
+                    foreach (ExportedAssembly parts in dictParts.Values)
+                    {
+                        int nPos = freeAsms.FindIndex(n => MatchAssembly(parts, n));
+                        Assert.IsTrue(nPos >= 0);
+                        freeAsms.RemoveAt(nPos);
                     }
 
                     break;
@@ -554,7 +566,7 @@
                     break;
 
                 // Advances to the next operation and, after operation 3, to the next assembly
-                // type. Returns 0 once all 16 combinations have run. Otherwise it cleans the model
+                // type. Returns 0 once all 20 combinations have run. Otherwise it cleans the model
                 // and returns 1 so the next call builds again.
                 default:
                     //clean model
@@ -564,7 +576,7 @@
                     {
                         _nOperation = 0;
                         _nAsmType++;
-                        if (_nAsmType > 3)
+                        if (_nAsmType > 4)
                             bNext = true;
                     }
                     if (bNext)
@@ -657,51 +669,87 @@
         }
 
         /// <summary>
-        /// Returns true when any expected beam has its end-minus-start direction along vX and its
-        /// normal along vNorm, within _tol. It returns false when no expected beams are set.
-        /// </summary>
-        private static bool MatchBeamPos(Vector3d vX, Vector3d vNorm)
-        {
-            int nLen = 0;
-            if (_ptsBeamsStart != null && _ptsBeamsEnd != null)
-                nLen = _ptsBeamsStart.Length;
-
-            bool bSame = false;
-            for (int i = 0; i < nLen; i++)
+        /// Beam read back from the export, with all values in model space.
+        /// </summary>
+        private class ExportedBeam
+        {
+            public Vector3d Axis;
+            public Vector3d Normal;
+            public Plane[] Cuts;
+        }
+
+        /// <summary>
+        /// Beams and plate planes that the export lists under one IfcElementAssembly.
+        /// </summary>
+        private class ExportedAssembly
+        {
+            public readonly List<ExportedBeam> Beams = new List<ExportedBeam>();
+            public readonly List<Plane> Plates = new List<Plane>();
+        }
+
+        /// <summary>
+        /// Finds the IfcRelAggregates that lists the element among its related objects and returns
+        /// its relating assembly, or null when the element is in no assembly.
+        /// </summary>
+        private static IfcElementAssembly FindAssembly(IfcElement elem)
+        {
+            foreach (P21Instance a in EarlyBindingInstanceModel.GetDataByType("IfcRelAggregates").Values)
             {
-                // IsCodirectionalTo requires the same direction, not just a parallel line. A beam
-                // reported with its axis reversed therefore does not match.
-                if ((_ptsBeamsEnd[i] - _ptsBeamsStart[i]).IsCodirectionalTo(vX, _tol) && _vBeamsNorms[i].IsCodirectionalTo(vNorm, _tol))
-                {
-                    bSame = true;
-                    break;
-                }
+                IfcRelAggregates aggr = (IfcRelAggregates)a;
+                if (aggr.RelatedObjects.Select(u => u.EIN).Contains(elem.EIN))
+                    return (P21Instance)aggr.RelatingObject as IfcElementAssembly;
             }
-
-            return bSame;
-        }
-
-        /// <summary>
-        /// Returns true when pl equals any of the expected planes within _tol. A null or empty
-        /// array gives false.
-        /// </summary>
-        private static bool MatchPlane(Plane pl, Plane[] expected)
-        {
-            int nLen = 0;
-            if (expected != null)
-                nLen = expected.Length;
-
-            bool bSame = false;
-            for (int i = 0; i < nLen; i++)
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the exported parts are exactly those of expected assembly nAsm.
+        /// </summary>
+        private static bool MatchAssembly(ExportedAssembly parts, int nAsm)
+        {
+            int nPlates = _plPlates == null ? 0 : _plPlates.Length;
+            return MatchParts(parts.Beams, _ptsBeamsStart.Length, nAsm, MatchBeam)
+                && MatchParts(parts.Plates, nPlates, nAsm, (pl, i) => _plPlates[i].IsEqualTo(pl, _tol));
+        }
+
+        /// <summary>
+        /// Pairs the exported parts one to one with the entries of expected assembly nAsm in an
+        /// expected array of length nLen. Returns false when a part or an entry is left over.
+        /// </summary>
+        private static bool MatchParts<T>(List<T> exported, int nLen, int nAsm, Func<T, int, bool> match)
+        {
+            List<int> free = new List<int>();
+            for (int i = nAsm; i < nLen; i += _nAssemblies)
+                free.Add(i);
+
+            if (exported.Count != free.Count)
+                return false;
+
+            foreach (T part in exported)
             {
-                if (expected[i].IsEqualTo(pl, _tol))
-                {
-                    bSame = true;
-                    break;
-                }
+                int nPos = free.FindIndex(n => match(part, n));
+                if (nPos < 0)
+                    return false;
+                free.RemoveAt(nPos);
             }
-
-            return bSame;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the exported beam has the axis direction and normal of expected beam
+        /// i and is cut by the shortening of that beam and nothing else.
+        /// </summary>
+        private static bool MatchBeam(ExportedBeam beam, int i)
+        {
+            // IsCodirectionalTo requires the same direction, not just a parallel line. A beam
+            // reported with its axis reversed therefore does not match.
+            if (!(_ptsBeamsEnd[i] - _ptsBeamsStart[i]).IsCodirectionalTo(beam.Axis, _tol) || !_vBeamsNorms[i].IsCodirectionalTo(beam.Normal, _tol))
+                return false;
+
+            if (_plShortenings == null)
+                return beam.Cuts.Length == 0;
+
+            return beam.Cuts.Length == 1 && _plShortenings[i].IsEqualTo(beam.Cuts[0], _tol);
         }
 
     }
